In the fixed reference value dialog, choosing a curve mode, cos φ(P) or Q(P), always starts with a new built-in curve. A user who has shaped a curve and then looks at another mode, even briefly, finds the work gone on returning. Going back to a curve mode should bring back the curve last shown there, valid or not, for as long as the dialog is open. The first visit still starts with the built-in curve, and assigning a new ReactivePower starts afresh. A disposed dialog should no longer react to changes of a cos φ(P) curve.

The handler for the mode combo box does two jobs in each branch: it toggles the visibility of five editors, and, when the switch comes from the user and not from UpdateControls, it replaces _rpc with a new object. For the two curve modes that new object is a complete built-in curve, and it also becomes the DataContext of the WPF editor. So the previous curve loses both places where the form holds on to it, _rpc and the editor.

For cos φ, Q and Q(U) the same replacement does little harm. The comment after the branches says that the closing call to PowerControlChanged copies what the control shows into the empty object. The controls are the memory there. The curve editors have no such copy step, because they work directly on the object they are bound to. Once the binding points to a new object, nothing is left to copy from.

Take Q(P) as an example. The built-in curve has DeltaQ 0.0 at Power 0.0 and 0.0 at Power 1.0. Suppose the user sets the second point to 0.3, selects Q to compare, and selects Q(P) again. Under the present code the last step constructs the flat curve once more, so DeltaQ at Power 1.0 is back to 0.0. What I want is that the same object returns and the point still reads 0.3.

This is easy to run into, because a drop-down list also changes its selection with the arrow keys. Somebody who tabs onto the closed combo box and presses down and then up passes through a neighbouring mode and back, and the handler runs for each step. If the user then presses OK, the panel takes dialog.ReactivePower into its step, so a flat curve could be taken over without anyone having asked for it.

I keep one curve per curve mode in the form: _cosPhiPCurve and _qpCurve. On a manual switch the branch builds the built-in curve only when its field is still null, then points _rpc and the DataContext at the remembered object. The creation expressions stay as they are, including the choice between four and two points and the limits passed in, so a first visit gives what it gives now.

I considered a general store that keeps a value for every mode, keyed by type. It would look more uniform, but the three control-based modes already get their values back from their controls, and a second memory for them would raise the question of which one wins. I also considered copying the curve when the user leaves the mode. That would need a reliable way to clone these contract types, and I have none at hand. Keeping the reference is simpler and loses nothing.

A curve that arrives through the ReactivePower property has to be remembered as well; otherwise the most common case, opening the dialog on an existing curve, would still lose it. UpdateControls therefore records the value in both curve branches. The setter forgets both fields first. If a caller assigns another value to the same form, a curve belonging to the earlier value should not turn up under the new one, and today it would not either.

The change notification needs more care once objects live longer. At present both the manual branch and UpdateControls add PowerControlValidChanged to the cos φ(P) curve, and neither takes it off again. If I only reused the object and left the subscription in the branch, each return to the mode would add the handler once more. KeepCosPhiPCurve therefore owns the subscription: it detaches from the curve held so far, stores the new one and attaches to it when it is not null. The branch calls it only when it creates a curve, so the handler stays attached exactly once however often the user switches.

The same method gives a clean ending. A curve that the panel has taken over probably outlives the dialog, and with the handler still attached it would keep the form reachable and touch buttonOk on a disposed form at every later change. Calling KeepCosPhiPCurve(null) when disposing is true ends that. It leaves _rpc alone, so a caller that reads ReactivePower is not affected. The Q(P) curve has no handler in this form, so its field needs no such step.

Validity deserves a look, since a remembered curve can be an invalid one. Say the cos φ(P) curve has a non-empty Error text when the user leaves the mode. Today the return creates a good curve, and OK depends on that one. With the new code the faulty curve comes back, and the PowerControlValidChanged call that closes the mode switch should evaluate it again and keep OK disabled. I think that is right, because the user sees the same points and the same problem. The price is that going away and back no longer works as an accidental reset.

I set the DataContext on every manual switch, even when the curve is only restored. Usually the editor is still bound to that object and the assignment changes nothing. But a hidden editor may have been given a different object in the meantime, for example while default values are loaded, and then _rpc and the screen would disagree. One assignment rules that out.

Since the branches have to be reworked anyway, I pull the visibility out into ShowEditor. Today each branch spells out all five editors, two of them wrapped in their own WPF condition where the branch itself is not, and the few lines that decide about the value are lost among them. ShowEditor walks the same five controls in the same order and makes visible only the one it is given; null hides them all, which is what the last branch needs. The Mono build keeps working because the two hosts, the curve fields and everything that uses them stay inside the WPF condition.

One limitation remains. A remembered curve keeps the limit it was built with, so a change of MaxDeltaCosPhiForCosPhi after the first visit does not reach it. The existing test sets that property in the object initializer, ahead of ReactivePower, and the panel probably also configures the form before showing it, so I do not add any invalidation for this.

A test should assign a Q(P) or cos φ(P) value, move the combo box to another entry and back, and check that ReactivePower is the very same object. A second case should start from FixedReactivePowerNone, pick a curve mode twice with another mode between, and expect one object both times. A third should assign a new ReactivePower in between and expect a different curve afterwards. It is also worth checking that cos φ still yields a new object carrying the DeltaCosPhi shown in its control. The combo box is private, so such a test has to find it through the form's Controls.

@@ -23,6 +23,12 @@
         private FixedReactivePower _rpc = new FixedReactivePowerNone();
         private List<FixedReactivePower> _rpcDefaultValues = new List<FixedReactivePower>();
         private bool _updatingControls;
+#if WPF
+        // The curves last shown in this dialog, or null if the mode has not been used yet. A
+        // switch back to a curve mode continues with them.
+        private FixedReactivePower _cosPhiPCurve;
+        private FixedReactivePower _qpCurve;
+#endif
 
         private Label label1;
         private ComboBox comboBoxSource;
@@ -145,6 +151,12 @@
             set
             {
                 _rpc = value;
+#if WPF
+                // Curves that belong to an earlier value must not turn up under the new one.
+                // UpdateControls remembers the new value itself if it is a curve.
+                KeepCosPhiPCurve(null);
+                _qpCurve = null;
+#endif
                 UpdateControls();
             }
         }
@@ -272,7 +284,7 @@
                 var value = _rpc as FixedReactivePowerCosPhiPCharacteristic;
                 comboBoxSource.SelectedItem = comboBoxSource.Items.OfType<PowerControlFixedCosPhiPCharacteristicControl>().Single();
                 powerControlFixedCosPhiPCharacteristicControl.DataContext = value;
-                value.PropertyChanged += PowerControlValidChanged;
+                KeepCosPhiPCurve(value);
             }
 #endif
             else if (_rpc is FixedReactivePowerQuCharacteristic)
@@ -308,6 +320,7 @@
                 // list, which happens when IsReactivePowerQpCharacteristicSupported is false.
                 // Callers must not pass a Q(P) value in that case.
                 comboBoxSource.SelectedItem = comboBoxSource.Items.OfType<PowerControlFixedQPCharacteristicControl>().Single();
+                _qpCurve = value;
                 powerControlFixedQPCharacteristicControl.DataContext = value;
             }
 #endif
@@ -394,8 +407,9 @@
         }
 
         /// <summary>
-        /// Shows only the editor for the selected entry. Outside UpdateControls, it also creates a
-        /// new value of the matching type.
+        /// Shows only the editor for the selected entry. Outside UpdateControls, it also switches
+        /// _rpc to a value of the matching type: the curve modes continue with the curve last
+        /// shown in this dialog, all other modes get a new object.
         /// </summary>
         private void ComboBoxSourceSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -403,98 +417,68 @@
 
             if (comboBoxSource.SelectedItem is PowerControlFixedCosPhiControl)
             {
-                powerControlFixedCosPhiControl.Visible = true;
-                powerControlFixedQControl.Visible = false;
-#if WPF
-                hostPowerControlFixedCosPhiPCharacteristicControl.Visible = false;
-#endif
-                powerControlFixedQUCharacteristicCei021Control.Visible = false;
-#if WPF
-                hostPowerControlFixedQPCharacteristicControl.Visible = false;
-#endif
-                // A manual switch replaces _rpc with a fresh object, so values edited in the
-                // previous mode are dropped. A switch made by UpdateControls keeps the value it is
-                // showing.
+                ShowEditor(powerControlFixedCosPhiControl);
+                // A manual switch replaces _rpc with a fresh object, which is filled from the
+                // control at the end of this method. A switch made by UpdateControls keeps the
+                // value it is showing.
                 if (!_updatingControls)
                     _rpc = new FixedReactivePowerCosPhi();
             }
 #if WPF
             else if (comboBoxSource.SelectedItem is PowerControlFixedCosPhiPCharacteristicControl)
             {
-                powerControlFixedCosPhiControl.Visible = false;
-                powerControlFixedQControl.Visible = false;
-                hostPowerControlFixedCosPhiPCharacteristicControl.Visible = true;
-                powerControlFixedQUCharacteristicCei021Control.Visible = false;
-                hostPowerControlFixedQPCharacteristicControl.Visible = false;
+                ShowEditor(hostPowerControlFixedCosPhiPCharacteristicControl);
                 if (!_updatingControls)
                 {
-                    // The curve is built with the current MaxDeltaCosPhiForCosPhi. The wizard data
-                    // decides between a curve with four points and one with two points.
-                    _rpc = _wizardLogic.Data.AllowFourPointCosPhiPCharacteristic
-                        ? FixedReactivePowerCosPhiPCharacteristic.CreateFourPoints(MaxDeltaCosPhiForCosPhi)
-                        : FixedReactivePowerCosPhiPCharacteristic.CreateTwoPoints(MaxDeltaCosPhiForCosPhi);
+                    if (_cosPhiPCurve == null)
+                    {
+                        // The curve is built with the current MaxDeltaCosPhiForCosPhi. The wizard
+                        // data decides between a curve with four points and one with two points.
+                        KeepCosPhiPCurve(_wizardLogic.Data.AllowFourPointCosPhiPCharacteristic
+                            ? FixedReactivePowerCosPhiPCharacteristic.CreateFourPoints(MaxDeltaCosPhiForCosPhi)
+                            : FixedReactivePowerCosPhiPCharacteristic.CreateTwoPoints(MaxDeltaCosPhiForCosPhi));
+                    }
+
+                    // The hidden editor may have been bound to another object in the meantime.
+                    _rpc = _cosPhiPCurve;
                     powerControlFixedCosPhiPCharacteristicControl.DataContext = _rpc;
-                    _rpc.PropertyChanged += PowerControlValidChanged;
                 }
             }
 #endif
             else if (comboBoxSource.SelectedItem is PowerControlFixedQControl)
             {
-                powerControlFixedCosPhiControl.Visible = false;
-                powerControlFixedQControl.Visible = true;
-#if WPF
-                hostPowerControlFixedCosPhiPCharacteristicControl.Visible = false;
-#endif
-                powerControlFixedQUCharacteristicCei021Control.Visible = false;
-#if WPF
-                hostPowerControlFixedQPCharacteristicControl.Visible = false;
-#endif
+                ShowEditor(powerControlFixedQControl);
                 if (!_updatingControls)
                     _rpc = new FixedReactivePowerQ();
             }
             else if (comboBoxSource.SelectedItem is PowerControlFixedQUCharacteristicControl)
             {
-                powerControlFixedCosPhiControl.Visible = false;
-                powerControlFixedQControl.Visible = false;
-#if WPF
-                hostPowerControlFixedCosPhiPCharacteristicControl.Visible = false;
-#endif
-                powerControlFixedQUCharacteristicCei021Control.Visible = true;
-#if WPF
-                hostPowerControlFixedQPCharacteristicControl.Visible = false;
-#endif
+                ShowEditor(powerControlFixedQUCharacteristicCei021Control);
                 if (!_updatingControls)
                     _rpc = new FixedReactivePowerQuCharacteristic();
             }
 #if WPF
             else if (comboBoxSource.SelectedItem is PowerControlFixedQPCharacteristicControl)
             {
-                powerControlFixedCosPhiControl.Visible = false;
-                powerControlFixedQControl.Visible = false;
-                hostPowerControlFixedCosPhiPCharacteristicControl.Visible = false;
-                powerControlFixedQUCharacteristicCei021Control.Visible = false;
-                hostPowerControlFixedQPCharacteristicControl.Visible = true;
+                ShowEditor(hostPowerControlFixedQPCharacteristicControl);
                 if (!_updatingControls)
                 {
-                    // The default Q(P) curve is flat, with ΔQ = 0 at Power 0 and at Power 1. It
-                    // takes its limit from MaxDeltaCosPhiForQ, so that property must be set before
-                    // the user picks this mode.
-                    _rpc = new FixedReactivePowerQpCharacteristic(MaxDeltaCosPhiForQ, new List<PowerQPoint> { new PowerQPoint { Power = 0.0m, DeltaQ = 0.0m }, new PowerQPoint { Power = 1.0m, DeltaQ = 0.0m } });
+                    if (_qpCurve == null)
+                    {
+                        // The default Q(P) curve is flat, with ΔQ = 0 at Power 0 and at Power 1.
+                        // It takes its limit from MaxDeltaCosPhiForQ, so that property must be set
+                        // before the user picks this mode.
+                        _qpCurve = new FixedReactivePowerQpCharacteristic(MaxDeltaCosPhiForQ, new List<PowerQPoint> { new PowerQPoint { Power = 0.0m, DeltaQ = 0.0m }, new PowerQPoint { Power = 1.0m, DeltaQ = 0.0m } });
+                    }
+
+                    _rpc = _qpCurve;
                     powerControlFixedQPCharacteristicControl.DataContext = _rpc;
                 }
             }
 #endif
             else
             {
-                powerControlFixedCosPhiControl.Visible = false;
-                powerControlFixedQControl.Visible = false;
-#if WPF
-                hostPowerControlFixedCosPhiPCharacteristicControl.Visible = false;
-#endif
-                powerControlFixedQUCharacteristicCei021Control.Visible = false;
-#if WPF
-                hostPowerControlFixedQPCharacteristicControl.Visible = false;
-#endif
+                ShowEditor(null);
                 if (!_updatingControls)
                     _rpc = new FixedReactivePowerNone();
             }
@@ -510,6 +494,48 @@
         }
 
         /// <summary>
+        /// Shows the given editor and hides all others. Null hides every editor.
+        /// </summary>
+        private void ShowEditor(Control editor)
+        {
+            // The WPF editors are shown and hidden through their hosts.
+            var editors = new Control[]
+            {
+                powerControlFixedCosPhiControl,
+                powerControlFixedQControl,
+#if WPF
+                hostPowerControlFixedCosPhiPCharacteristicControl,
+#endif
+                powerControlFixedQUCharacteristicCei021Control,
+#if WPF
+                hostPowerControlFixedQPCharacteristicControl,
+#endif
+            };
+
+            foreach (var item in editors)
+            {
+                item.Visible = item == editor;
+            }
+        }
+
+#if WPF
+        /// <summary>
+        /// Remembers the cos φ(P) curve for later switches back to this mode. The form listens
+        /// only to the remembered curve, and only once. Null forgets the curve.
+        /// </summary>
+        private void KeepCosPhiPCurve(FixedReactivePower curve)
+        {
+            if (_cosPhiPCurve != null)
+                _cosPhiPCurve.PropertyChanged -= PowerControlValidChanged;
+
+            _cosPhiPCurve = curve;
+
+            if (_cosPhiPCurve != null)
+                _cosPhiPCurve.PropertyChanged += PowerControlValidChanged;
+        }
+#endif
+
+        /// <summary>
         /// buttonOk has no DialogResult set in the designer, so this assignment is what closes the
         /// dialog with OK.
         /// </summary>
@@ -560,6 +586,11 @@
             {
                 components.Dispose();
             }
+#if WPF
+            // The curve can outlive the dialog, so it must not keep a reference to it.
+            if (disposing)
+                KeepCosPhiPCurve(null);
+#endif
             base.Dispose(disposing);
         }
 
